MobilePush repeats the same work in several places. Both SendMessage overloads queue their messages, check the running flag and start the worker with their own copy of the steps, and the start takes a lock that its callers already hold. The worker method mixes the loop, the empty-queue exit, sending and error handling in one deeply nested block, and the logger name is spelled out twice. A rule about starting or stopping the worker should be stated once and be easy to read. Delivery, batching, pauses, logging and the public methods must behave exactly as they do now.

The part of this class that matters most is the handshake between SendMessage and the worker thread. SendMessage puts something in _pushDataQueue and makes sure a worker exists, and the worker drains the queue and turns itself off. The handshake rests on one boolean, _loopIsStarted, guarded by LockObject. The rule is small, but it is spread over more code than it needs.

The first repetition is in the two SendMessage overloads. Each takes LockObject, enqueues, tests !_loopIsStarted and calls StartLoop. The only real difference is that one enqueues a single message and the other walks a list. Anyone who changes when a worker may start has to find both tests and keep them equal, and nothing but discipline makes that happen.

StartLoop adds to the confusion because it takes LockObject again. Both calls to it sit inside a lock on the same object, and a C# lock is reentrant, so the inner lock neither blocks nor protects anything. It does suggest that StartLoop is safe to call on its own, which is misleading: StartLoop never looks at the flag, so an unguarded call could start a second worker. The check and the action belong together in one method.

I therefore turn StartLoop into EnsureLoopIsStarted. It returns at once if _loopIsStarted is true, and otherwise sets the flag and then starts the thread. The flag is still set before Start is called, so that order survives. The method no longer locks, and its summary says that the caller must hold LockObject. The old method is private, so the new name reaches no one outside the class.

With that in place, the single-message overload can wrap its argument in a one-element list and call the list overload. The alternative is a third private method that both overloads call, but it would have the same body as the list overload and add only a layer. The cost of my choice is one short-lived list per single message, which is small next to handing a push message to a sender.

The delegation has to keep a few details. A null message is passed to Enqueue today, and it still is, because the list then holds one null element and the foreach hands it on. If Enqueue throws, the worker start is skipped in both the old and the new form. An empty list still starts a worker when none is running, since the start check sits after the foreach, and that worker finds Count equal to 0 and ends. That is slightly wasteful, but changing it is a separate decision.

Take a single message sent while the queue is empty and _loopIsStarted is false. Under the present lines Count becomes 1, the test !_loopIsStarted is true, and StartLoop sets the flag and starts one thread. Under the new lines the list overload receives a list of length 1, Count becomes 1, and EnsureLoopIsStarted sees false, sets the flag and starts one thread. If the flag is already true, both forms only enqueue.

The worker method is the other half of the problem. PollMessagesWorkFunc nests a lock, a while, a try and an if, and the exit for an empty queue is a return from the innermost block that also clears the flag. The reader has to work out that this return skips the sleep, while a failed batch does not. Those two facts are the whole policy of the loop, and the nesting hides them.

I split out SendNextBatch, which returns false only when the queue is empty and true otherwise. The loop then reads as a condition: while _loopIsStarted is on and SendNextBatch has handled something, sleep 100 ms and go round again. After the loop, _loopIsStarted is set to false once. If the loop ended on an empty queue, that is the same clearing as today. If it ended because the flag was already off, the assignment changes nothing.

The try block has to keep its reach. Today the Count check, PollFromQueue and SendMobilePushMessages are all inside it, so an exception from any of them is logged and followed by the pause. In SendNextBatch all three stay inside the try, and after the catch the method falls through to return true. Returning false from the catch would look natural, but it would end the worker after one failed batch and leave the remaining messages waiting until someone calls SendMessage again.

With 20 queued messages and a limit of 15 per batch, I expect a batch of 15, a pause, a batch of 5, a pause, and then a check that finds Count at 0. The present lines clear the flag and return at that point without a third pause. In the new lines SendNextBatch returns false, the while condition fails before its body runs, and the flag is cleared. Both forms pause twice. If the first send throws, both forms log the exception, pause and go on to the remaining 5 messages.

One thing I deliberately leave alone is that the worker holds LockObject for the whole loop, including the send and the sleep. A SendMessage call from another thread therefore waits until the worker finishes. Narrowing the lock would change when callers block and how batches are filled, so it deserves its own change. Holding the lock throughout also makes the single assignment after the loop safe: no other thread can take the lock to enqueue between the empty check and the clearing of the flag.

The logger name "MobilePush" appears as a literal in the constructor and in the catch block, so I give it one constant, LoggerName. The constructor discards the result of GetLogger, and I keep that call, because it probably registers the logger early and dropping it could change what the logging setup sees. I do not store the logger in a field either: the class is marked Serializable, and a new instance field would alter its serialized shape, whereas a constant does not. The comment at the top of the file also needs a small update to say that the two overloads share one path.

A test should use a fake IMobilePushSender that records its batches. It should pin down that both overloads deliver the same message, that a throwing first batch does not stop the second, and that a message sent after the worker has ended is still delivered, since that proves the flag was cleared. A test with more messages than SizeToPollMessages would show that the batch limit still holds. These tests should pass both before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Queues push messages and delivers them on a worker thread. SendMessage enqueues under a static
- * lock and starts the worker if the running flag is off. The worker takes up to 15 messages at a
- * time, hands them to IMobilePushSender and sleeps 100 ms, stopping once the queue is empty.
+ * Queues push messages and delivers them on a worker thread. Both SendMessage overloads share one
+ * path, which enqueues under a static lock and starts the worker if the running flag is off. The
+ * worker takes up to 15 messages at a time, hands them to IMobilePushSender and sleeps 100 ms,
+ * stopping once the queue is empty.
  * Subscription calls go straight to the device registry. The inactive-device monitor starts in the
  * constructor and is disposed by StopSendingNotifications.
  */
@@ -27,6 +28,7 @@
     /// Upper bound per batch; fewer are sent when the queue holds fewer.
     /// </summary>
     private const int SizeToPollMessages = 15;
+    private const string LoggerName = "MobilePush";
     private bool _loopIsStarted;
 
     private readonly DataQueue<MobilePushRunnableMessage> _pushDataQueue =
@@ -44,30 +46,29 @@
       // The monitor runs as soon as the service is built, before any device subscribes.
       _inactiveDeviceMonitor.Execute();
 
-      LoggerFactory.GetLogger("MobilePush");
+      LoggerFactory.GetLogger(LoggerName);
     }
 
-    private void StartLoop()
+    /// <summary>
+    /// Starts the worker unless one is already running.
+    /// The caller must hold <see cref="LockObject"/>.
+    /// </summary>
+    private void EnsureLoopIsStarted()
     {
-      lock (LockObject)
+      if (_loopIsStarted)
       {
-        // The flag is set before the thread starts, so another SendMessage under the same lock
-        // does not start a second worker.
-        _loopIsStarted = true;
-        ThreadUtils.CreateThread(PollMessagesWorkFunc, "thread mobile push worker").Start();
+        return;
       }
+
+      // The flag is set before the thread starts, so another SendMessage under the same lock
+      // does not start a second worker.
+      _loopIsStarted = true;
+      ThreadUtils.CreateThread(PollMessagesWorkFunc, "thread mobile push worker").Start();
     }
 
     public void SendMessage(MobilePushRunnableMessage message)
     {
-      lock (LockObject)
-      {
-        _pushDataQueue.Enqueue(message);
-        if (!_loopIsStarted)
-        {
-          StartLoop();
-        }
-      }
+      SendMessage(new List<MobilePushRunnableMessage> { message });
     }
 
     public void SendMessage(List<MobilePushRunnableMessage> messages)
@@ -79,10 +80,7 @@
           _pushDataQueue.Enqueue(message);
         }
 
-        if (!_loopIsStarted)
-        {
-          StartLoop();
-        }
+        EnsureLoopIsStarted();
       }
     }
 
@@ -117,31 +115,40 @@
     {
       lock (LockObject)
       {
-        while (_loopIsStarted)
+        while (_loopIsStarted && SendNextBatch())
         {
-          try
-          {
-            // An empty queue ends the worker and clears the flag, so the next SendMessage starts a
-            // fresh thread.
-            if (_pushDataQueue.Count == 0)
-            {
-              _loopIsStarted = false;
-              return;
-            }
-
-            var messageList = PollFromQueue();
-            _pushSender.SendMobilePushMessages(messageList);
-          }
-          catch (Exception ex)
-          {
-            // A failed batch is logged and its messages are not retried; the loop goes on to the
-            // next batch after the pause.
-            LoggerFactory.GetLogger("MobilePush").LogException(ex, "exception while polling mobile push messages");
-          }
-
           Thread.Sleep(100);
         }
+
+        // The worker ends here, so the flag must be off for the next SendMessage to start a fresh
+        // thread.
+        _loopIsStarted = false;
       }
+    }
+
+    /// <summary>
+    /// Sends one batch from the queue. Returns false only when the queue is empty; a failed batch
+    /// counts as handled.
+    /// </summary>
+    private bool SendNextBatch()
+    {
+      try
+      {
+        if (_pushDataQueue.Count == 0)
+        {
+          return false;
+        }
+
+        _pushSender.SendMobilePushMessages(PollFromQueue());
+      }
+      catch (Exception ex)
+      {
+        // A failed batch is logged and its messages are not retried; the loop goes on to the
+        // next batch after the pause.
+        LoggerFactory.GetLogger(LoggerName).LogException(ex, "exception while polling mobile push messages");
+      }
+
+      return true;
     }
 
     private IEnumerable<MobilePushRunnableMessage> PollFromQueue()
